The slit transition command always draws its strips in opaque red with one fixed material. A script can choose fade time, split count, fade type and direction, but not the look, so a plain black wipe is impossible.

Let a script line give a strip colour as a sixth entry and a material name as a seventh, both optional. Entries there are ignored today. Missing or blank ones should keep the current look, and an unreadable colour should be rejected during validation. Rewinding must bring back the chosen look, while lines without these entries rebuild exactly as now.

The command reads four things from its script line: fade time, split count, fade type and direction. Everything else about the slit is settled inside DoTransition. There the colour is a local built as new Color(1, 0, 0, 1), which is opaque red, and the slit is constructed with the literal "SlitMaterial001". A script author therefore controls timing and geometry, but has no influence on what the strips look like.

Opaque red reads more like a placeholder than a choice meant for every scene, and the numbered material name suggests that more than one is meant to exist. Both values already travel to the slit as arguments, one to its constructor and one to Initialize, so the slit needs nothing new from me. What is missing is a path from the script line to those two arguments.

The natural place for that path is the end of the parameter list. Validate uses positions, and each optional entry falls back when the line is too short, as the length test of 5 for the direction shows. Putting colour at index 5 and material name at index 6 leaves every existing position alone. I do not want a separate command tag for a coloured variant: the factory registers TRANSITION002 against this one type, and a second type would duplicate the whole class to change two arguments.

For the colour I prefer one entry over three or four numeric ones. Separate components would push the material name further out and raise the question of what a half-filled colour means. Unity's ColorUtility already understands hexadecimal notation and a set of colour names, with or without alpha in the hexadecimal form, so one entry covers opaque and translucent strips. I also accept hexadecimal digits without the leading hash, by trying the text as written first and then again with a hash in front. That order keeps names such as "black" working as names.

Positional arguments create one awkward case, namely a line that wants a different material but is happy with red. It has to put something at index 5. I treat a blank entry there as the default colour, and likewise a blank entry at index 6 as the default material. Trimming both texts first means that stray spaces or a trailing carriage return do not turn a harmless blank into a bad colour or spoil an otherwise correct name.

An entry that is neither blank nor readable has to fail. Falling back to red quietly would hide a typo until someone happens to watch that scene. Validate is the step that already parses the line, so that is where the error belongs, raised as a UnityException that carries the whole joined line so its source can be found. The material name gets no such check, because here it is only a string. Whether it resolves is probably decided when the slit loads it, and what happens with an unknown name still has to be checked there.

Rewinding matters as much as playing. CreateRewindCommand produces a fresh parameter array of five entries: the tag, fade time, split count, type and direction. If I taught only Validate and DoTransition about the look, a black wipe would become red again as soon as it was replayed from its rebuilt line. The colour and the material name must therefore be written back too.

I do not want to append them unconditionally, though. A line that never mentions the look should still rebuild to the same five entries, since something may probably store or compare those arrays. So the colour is added only when it differs from the default or when a material name follows it, and the material name only when it differs from its own default. The second condition on the colour is needed because the name must always land at index 6.

The colour goes back out as a hash followed by eight hexadecimal digits. Parsing works in steps of one byte per channel, and formatting rounds to the same steps, so a parsed colour survives any number of rebuilds. Color's inequality operator is approximate, but its tolerance is far smaller than one such step, so no distinct parsed colour is mistaken for red. Someone who writes red out explicitly gets a shorter line back with the same result on screen.

Take a line with fade time 2, split count 12, fade type 0, direction 1 and "000000" as the sixth entry. At present the sixth entry is never read, the strips get the colour (1, 0, 0, 1), and the rebuilt line stops after the direction. With the new behaviour the bare digits are read as black, Initialize receives (0, 0, 0, 1), and the rebuilt line has six entries ending in "#000000FF". Dropping that sixth entry gives red strips and five entries, both now and afterwards.

Now take the same line with a blank sixth entry and some other material name as the seventh. Today the slit is still built with "SlitMaterial001". Afterwards it is built with the given name and keeps red, and the rebuilt line carries "#FF0000FF" at index 5 so that the name stays at index 6. Feeding that line through Validate again yields the same two values, which is the property I care about.

There is one compatibility point worth stating openly. A script that happens to carry leftover text after the direction gets away with it today, because nothing looks there. Such text will now be taken as a colour and, if it cannot be read, refused. I accept that, since there is no other way to give the position a meaning, and blank leftovers remain harmless.

The two new fields start out with the default look instead of the zero values of their types. Otherwise, a command asked for its rewind line before validation would see a transparent black colour and a null name, and would append both. A zero fade time is unaffected: it still means clearing the transition layer, and the look simply plays no part, although a colour on such a line is validated like any other. The header comment lists what Validate parses, so it has to grow along with the argument list.

Tests should pin down the parsing and the rebuilding, which probably need no scene. A five-entry line must rebuild to five entries. A named colour, hexadecimal with and without the hash, and a value with alpha should each rebuild to the expected eight digits. A blank colour with a material name must produce seven entries in the right positions, and nonsense in the colour position must throw from Validate. That the strips really appear in the chosen colour has to be checked by eye in the engine, because the material's shader probably decides how the colour is applied.

@@ -1,11 +1,13 @@
 /*
  * Runs a slit-style screen transition on the transition layer as a script command. Validate parses
- * the fade time and an optional split count, fade type and direction. CommandExecute or
+ * the fade time and an optional split count, fade type, direction, strip color and material name.
+ * CommandExecute or
  * CommandForward then either builds and starts a Trasition.Slit, or, when the fade time is zero,
  * removes whatever sits on the transition layer. Completion is reported from the slit's callback
  * rather than automatically. CreateRewindCommand rebuilds the same command line from the parsed
- * fields.
+ * fields, leaving out the color and material name while they are at their defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalbeTia.NovelEngine.Command
@@ -13,6 +15,11 @@
     /// <summary>
     /// 画面トランジション002
     /// </summary>
+    /// <remarks>
+    /// Entries after the command tag, all optional except the first:
+    /// fade time, split count, fade type, direction, strip color, material name.
+    /// A blank strip color or material name selects the default.
+    /// </remarks>
     public class Transition002 : AbstractCommand
     {
         Trasition.Slit slit;
@@ -22,6 +29,13 @@
         int splitCount;
         Trasition.SlitFadeType fadeType;
         Trasition.SlitDirection fadeDirection;
+
+        // Look of the strips when the script line does not choose one.
+        static readonly Color DefaultColor = new Color(1, 0, 0, 1);
+        const string DefaultMaterialName = "SlitMaterial001";
+
+        Color slitColor = DefaultColor;
+        string materialName = DefaultMaterialName;
 
         public Transition002() : base()
         {
@@ -42,6 +56,13 @@
             splitCount = parameters.Length < 3 ? 10 : int.Parse(parameters[2]);
             fadeType = (Trasition.SlitFadeType)(parameters.Length < 4 ? 0 : int.Parse(parameters[3]));
             fadeDirection = (Trasition.SlitDirection)(parameters.Length < 5 ? 0 : int.Parse(parameters[4]));
+
+            // The look may also be left blank, so a line can name a material and keep the default
+            // color.
+            string colorText = GetOptionalText(5);
+            slitColor = colorText.Length == 0 ? DefaultColor : ParseColor(colorText);
+            string materialText = GetOptionalText(6);
+            materialName = materialText.Length == 0 ? DefaultMaterialName : materialText;
         }
 
         /// <summary>
@@ -51,13 +72,12 @@
         {
             Vector3 pos = new Vector3(0f, 0f, -100f);
             Vector2 size = new Vector2(Screen.width, Screen.height);
-            Color color = new Color(1, 0, 0, 1);
 
-            slit = new Trasition.Slit("transition", "SlitMaterial001");
+            slit = new Trasition.Slit("transition", materialName);
 
             // The slit is parented under the transition canvas and registered at Layer.TRANSITION,
             // so a later zero-time command can remove it through LayerManager.
-            var obj = slit.Initialize(LayerManager.GetCanvas(Layer.TRANSITION).transform, splitCount, fadeType, fadeDirection, color, pos, size);
+            var obj = slit.Initialize(LayerManager.GetCanvas(Layer.TRANSITION).transform, splitCount, fadeType, fadeDirection, slitColor, pos, size);
             LayerManager.Set(Layer.TRANSITION, LayerItem.TRANSITION, obj);
             LayerManager.UpdateSort();
 
@@ -109,13 +129,26 @@
             // to 1.
             int type = (fadeType == Trasition.SlitFadeType.Opaque) ? 0 : 1;
             int direction = (fadeDirection == Trasition.SlitDirection.Left) ? 0 : 1;
-            return new string[]{
+            var command = new List<string>{
                 CommandTag.TRANSITION002,
                 fadeTime.ToString(),
                 splitCount.ToString(),
                 type.ToString(),
                 direction.ToString(),
             };
+
+            // The default look is left out. A custom material name still needs the color in front
+            // of it, because the entries are read by position.
+            bool customMaterial = materialName != DefaultMaterialName;
+            if(customMaterial || slitColor != DefaultColor)
+            {
+                command.Add("#" + ColorUtility.ToHtmlStringRGBA(slitColor));
+            }
+            if(customMaterial)
+            {
+                command.Add(materialName);
+            }
+            return command.ToArray();
         }
 
         void OnCompleteTween()
@@ -124,5 +157,29 @@
             InvokeCompleteEvent();
             tweenId = 0;
         }
+
+        /// <summary>
+        /// Returns the trimmed entry at the index, or an empty string when the line is shorter.
+        /// </summary>
+        string GetOptionalText(int index)
+        {
+            return parameters.Length > index ? parameters[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a color name or a hexadecimal color, with or without the leading '#'.
+        /// </summary>
+        Color ParseColor(string text)
+        {
+            Color result;
+            // The text is tried as written first, so color names are not mistaken for digits.
+            if(ColorUtility.TryParseHtmlString(text, out result)
+                || ColorUtility.TryParseHtmlString("#" + text, out result))
+            {
+                return result;
+            }
+
+            throw new UnityException("invalid color : " + string.Join("\t", parameters));
+        }
     }
 }
